The Expected Impacts window shows its figures and offers nothing but a way to close it. Someone who wants those figures in a report or an e-mail has to take a screenshot and crop it, and loses whatever a shrunken window cuts off.

Please add a button beside Close that places a picture of the impacts on the clipboard, ready to paste. The picture should hold the whole impacts area as currently displayed, without the window's own buttons. If the clipboard cannot be used, tell the user and leave the window open.

The window holds two things: the embedded `impactsForm1` and `btnClose`. Those are the only controls added to it, and the only action a button performs is `Close()`. So the expected values can be read on screen and dismissed, but not taken anywhere. The need is plain from the window's purpose: people look at expected impacts in order to compare or report them, and the window gives them no help with that second step.

I first consider copying the values as text, which would be handier for a spreadsheet. This class does not hold the values, though; they belong to `ImpactsForm`, and exporting them would need a new member there plus a decision about layout and number formats. From this window, the thing I can hand over faithfully is what the embedded control displays. A picture does that and needs nothing new from `ImpactsForm`, because anything added to `Controls` is a `Control` and therefore has `DrawToBitmap`.

The other candidate is grabbing the pixels from the screen. That records whatever happens to lie over the window and stops at the window's edge. The designer values show why that matters: the client area is 506 wide while `impactsForm1` is 508 wide, so even at the default size a screen grab of the client area misses two columns. If the user narrows the client area to 300, a grab is 300 wide, whereas drawing the control still gives a 508 by 582 picture at the designed size.

Drawing the control also settles the question of the buttons. The new button starts at 581 from the top, and the impacts area is 582 tall, so the two overlap slightly at the bottom edge. `DrawToBitmap` on `impactsForm1` renders that control and its children only, and the buttons are children of the window, so they stay out of the picture. I take the size from `impactsForm1.Width` and `Height` at the moment of the click and not from constants, because the form scales by font and the real size can differ from the designed one.

That overlap has a consequence for the order of the `Controls.Add` calls. Controls added earlier sit in front, so `btnCopy` has to be added before `impactsForm1`, as `btnClose` already is. Added last, its top edge would be hidden behind the impacts area. I put it directly after `btnClose` for that reason.

For placement I leave Close alone and set the new button to its right, with the same kind of `Bottom` anchor so that it follows the lower edge when the window is resized. Its tab index is 4, after the existing controls, so the keyboard reaches it last. A click at, say, 300 across and 590 down currently lands on bare window and does nothing; with the button occupying 292 to 357 across and 581 to 604 down, the same click puts the picture on the clipboard.

The clipboard is shared with every other program, so the copy can fail through no fault of ours. `Clipboard.SetImage` reports that with an `ExternalException`. Left uncaught in a click handler, it would surface as an unhandled error in the host application, which is far too harsh for something a second click usually cures. I catch exactly that type and show a warning with the window's own caption, "Expected Impacts", and the window stays open. The catch surrounds only the clipboard call, so a failure while drawing is not misreported as a clipboard problem.

The bitmap owns unmanaged memory, and a user may press the button repeatedly, so its lifetime deserves care. The handler wraps it in a `using`, which is safe because `SetImage` leaves a persistent copy on the clipboard and does not depend on our object afterwards. The drawing sits in its own small method, which releases the bitmap itself if drawing throws, since in that case the handler never receives anything to dispose. On success the picture passes to the handler, and the comment on the method says who has to release it.

Two new `using` directives are needed: `System.Drawing` for `Bitmap` and `Rectangle`, and `System.Runtime.InteropServices` for `ExternalException`. Both are part of the framework, and the designer lines already use `System.Drawing` types by their full names, so no new reference should be required. The toolbar code that opens this window creates it with the parameterless constructor and then calls `SetupForm()`. Neither needs to change, so that caller carries on as before and merely gets a window with one more button.

One thing I cannot settle from this class is how every child of `ImpactsForm` renders. Ordinary labels, text boxes and owner-drawn charts should come out properly, but a hosted ActiveX control may draw blank through `DrawToBitmap`. I expect the content is ordinary controls, yet it still has to be checked by pasting the result once and comparing it with the screen.

A test on an STA thread can show the window, press the button, and check that the clipboard holds an image whose width and height equal those of the impacts control. Repeating it after narrowing the window pins down that nothing gets cut off, which is the property a simpler screen grab would break. A further case would hold the clipboard open from another thread and check that the warning appears and the window survives. The appearance of the button over the impacts area's lower edge is best judged by eye, at normal and at enlarged font scaling.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ArcFuels
@@ -10,6 +12,7 @@
     {
         private ImpactsForm impactsForm1;
         private Button btnClose;
+        private Button btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -37,6 +40,47 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            using (Bitmap picture = DrawImpacts())
+            {
+                try
+                {
+                    // SetImage leaves its own copy on the clipboard, so the picture can be
+                    // disposed afterwards.
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this,
+                        "The impacts could not be copied to the clipboard. " +
+                        "Another program may be using it; please try again.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw the impacts as they look now, without the buttons of this window.
+        /// The caller disposes the picture.
+        /// </summary>
+        private Bitmap DrawImpacts()
+        {
+            Bitmap picture = new Bitmap(impactsForm1.Width, impactsForm1.Height);
+            try
+            {
+                // This draws the control and not the screen, so whatever lies over it is left
+                // out, and parts cut off by a small window are still included.
+                impactsForm1.DrawToBitmap(picture, new Rectangle(0, 0, picture.Width, picture.Height));
+                return picture;
+            }
+            catch
+            {
+                picture.Dispose();
+                throw;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -62,6 +106,7 @@
         {
             this.impactsForm1 = new ArcFuels.ImpactsForm();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // impactsForm1
@@ -70,6 +115,17 @@
             this.impactsForm1.Name = "impactsForm1";
             this.impactsForm1.Size = new System.Drawing.Size(508, 582);
             this.impactsForm1.TabIndex = 0;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnCopy.Location = new System.Drawing.Point(292, 581);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(65, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // btnClose
             // 
@@ -88,6 +144,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(506, 610);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.impactsForm1);
             this.Name = "ImpactsWin";
             this.Text = "Expected Impacts";
